The optimize setting asset tells people to turn the optimizations off when rendering goes wrong, but there is no single way to do that. Each of the four optimizations has its own switch, two of them inside nested groups, and the old combination must be remembered to restore it. We want one control on the asset that makes every optimization read as off while keeping the configured values. Existing assets must keep their values and current behaviour, and code reading the settings must still compile.

The asset's own `desc` text says these optimizations can be the source of strange rendering bugs and that turning them off is a thing to try when rendering problems appear. Yet the class only holds independent public fields: `useRenderBuffAction`, `useForwardMidLod`, `preZSetting` and `sortSettting`. Following the advice means clearing each one, the last two inside their own groups, and then rebuilding the combination from memory. That is awkward for the one diagnostic step the asset recommends.

A plain extra bool would do nothing by itself, because consumers read the individual members. The pipeline context, for instance, copies `optimize.useRenderBuffAction` straight into `RenderBufferAction.isEnableOptimize`. I could ask every consumer to test the new bool as well, but one forgotten check would leave an optimization running while the asset claims it is off. Having `OnValidate` clear the switches would lose the configuration. So I put the gate where the values are read: the four members become properties over private serialized fields, and `enableOptimize` decides what they return.

For the two bools the getter is a simple conjunction. With `useRenderBuffAction` stored as true, the present field always gives true; the new property gives true with `enableOptimize` on and false with it off, and the stored true is still there when the switch goes back on. With a stored false, both versions give false in either state. The two groups are classes, so their getters return the stored object when the switch is on and a placeholder with `usePreZ` or `useSortOptimize` set to false when it is off. The placeholders are static so that reading them while rendering allocates nothing.

Saved data is the part that needs care. Renaming a serialized field would silently drop its value, so each private field carries `FormerlySerializedAs` with the old name. `enableOptimize` starts as true, and Unity keeps the initializer for a field an existing asset has never stored, so such assets load with the switch on and behave as they do now. Unity drops the leading underscore in inspector labels, and the tooltips stay attached to the serialized fields.

Turning fields into properties keeps ordinary reads and assignments compiling, which is why I keep the setters. An assignment made while the switch is off is stored but reads as disabled until it is switched on again. Passing a member by `ref` would no longer compile, and a custom inspector that looks up the old property names would need the new ones; I expect neither exists, but it is worth a search. Writing into a group object while the switch is off would alter the shared placeholder, so I state in a comment that it must not be modified.

A test should load an asset saved in the old layout and confirm that all four values survive with the switch on. It should then turn the switch off, check that both bools, `usePreZ` and `useSortOptimize` read false, turn it on again and find the original values. Whether flipping the switch in play mode acts at once depends on when the pipeline reads the setting, which still has to be checked.

@@ -2,11 +2,13 @@
  * Opt-in optimization switches for the pipeline, each tagged as a possible source of rendering
  * bugs: render buffer load and store actions, splitting forward drawing into Forward and
  * ForwardMidLod, a depth-only pre-pass, and replacement sort criteria. The desc text is for people
- * reading the asset and advises turning the optimizations off when rendering goes wrong.
+ * reading the asset and advises turning the optimizations off when rendering goes wrong;
+ * enableOptimize does that for all of them at once without losing the configured values.
  */
 using System;
 using UnityEngine;
 using UnityEngine.Rendering;
+using UnityEngine.Serialization;
 
 namespace SrpEngine
 {
@@ -15,13 +17,39 @@
     {
         [TextArea]
         public string desc = "该优化文件配置得当将带来不少的性能提升，其他不影响品质效果，但却可能是各种奇奇怪怪的渲染Bug之源，使用该文件优化的人应该相当理解其优化原理和可能导致的渲染问题。因此出现渲染问题可以尝试关掉优化";
+        /// <summary>
+        /// Master switch. While it is off, every optimization below reads as disabled and the
+        /// stored values stay as configured.
+        /// </summary>
+        [Tooltip("优化总开关，关闭后下面所有优化都视为未开启，但会保留各项配置，便于排查渲染问题")]
+        public bool enableOptimize = true;
+
+        // Returned while enableOptimize is off. Shared by all assets, do not modify.
+        private static readonly PreZSetting disabledPreZ = new PreZSetting { usePreZ = false };
+        private static readonly SortSettting disabledSort = new SortSettting { useSortOptimize = false };
+
         [Tooltip("[注意]该优化可能会是Bug之源 \n是否使用LoadAction和StoreAction优化，留意RenderBufferAction ")]
-        public bool useRenderBuffAction;
+        [SerializeField, FormerlySerializedAs("useRenderBuffAction")] private bool _useRenderBuffAction;
+        public bool useRenderBuffAction
+        {
+            get => enableOptimize && _useRenderBuffAction;
+            set => _useRenderBuffAction = value;
+        }
         [Tooltip("[注意]该优化可能会是Bug之源 \n是否使用ForwardLod, 将drawpass拆分为Forward和ForwardMidLod渲染，该优化需结合LOD系统和ShaderLOD")]
-        public bool useForwardMidLod;
+        [SerializeField, FormerlySerializedAs("useForwardMidLod")] private bool _useForwardMidLod;
+        public bool useForwardMidLod
+        {
+            get => enableOptimize && _useForwardMidLod;
+            set => _useForwardMidLod = value;
+        }
 
         [Tooltip("[注意]该优化可能会是Bug之源 \n是否开启提前Z，开启则会为指定的物体进行depthOnly预渲染，在TBR架构上减少渲染压力")]
-        public PreZSetting preZSetting;
+        [SerializeField, FormerlySerializedAs("preZSetting")] private PreZSetting _preZSetting;
+        public PreZSetting preZSetting
+        {
+            get => enableOptimize ? _preZSetting : disabledPreZ;
+            set => _preZSetting = value;
+        }
         [Serializable]
         public class PreZSetting
         {
@@ -36,7 +64,12 @@
         }
 
         [Tooltip("[注意]该优化可能会是Bug之源 \n重写渲染顺序 ")]
-        public SortSettting sortSettting;
+        [SerializeField, FormerlySerializedAs("sortSettting")] private SortSettting _sortSettting;
+        public SortSettting sortSettting
+        {
+            get => enableOptimize ? _sortSettting : disabledSort;
+            set => _sortSettting = value;
+        }
         [Serializable]
         public class SortSettting
         {
